The fixture's `InitializeAsync` is hard to follow. One long body does four separate jobs: waiting until the program is ready and sysadmin can log in, validating the issued token, building the `Kullanici` principal, and opening the device session. The readiness wait keeps a nullable response alive across a `while (true)` loop with a `break`, and the code after the loop relies on a comment to explain why that response is set.

Please restructure start-up so each step can be read and changed on its own. Behaviour must not change: the same timing, the same timeout and error messages, and the same resulting `Jeton`, `Kullanici` and device session.

Today, after the stub servers start and `Services` is touched, `InitializeAsync` runs an inline polling loop. Each pass it checks `SemaHazirlikDurumu.HazirMi`. If the flag is set, it opens a scope, asks `RestoranDbContext.SistemAyarlari` for the "sistem.tohumlanan-roller" marker, and sends the sysadmin login through `IMediator` only when that marker exists. The loop breaks on `giris?.Succeeded == true`, throws a `TimeoutException` once `DateTime.UtcNow > bitis`, and otherwise waits 500 ms. After the loop the same method reads `giris.Token.AccessToken`, validates it with the "Mellanex" JwtBearer options, builds `Kullanici`, and then opens the device session through `OturumlarController`.

The awkward part is that `giris` has two roles. It is the loop's "last attempt" used for the timeout message, and it is also the final result. That forces it to be nullable and declared outside the loop, and the line after the loop depends on a comment saying the break only happens on success. The seed check is folded into a ternary that yields `null`, which hides the fact that "seed not ready" and "login not attempted" are the same state. Token validation and device-session setup sit in the same body, so a reader has to scan about thirty lines to see that start-up is really four steps in a fixed order.

I plan to give each step its own private method and leave `InitializeAsync` as a short sequence: wait for the sysadmin login, store its token in `Jeton`, validate the token into `Kullanici`, and open the device session. The wait method returns a non-null response straight from inside the loop. The success case becomes `return giris`, while the nullable local remains only for the timeout message. A single attempt goes into its own method: it opens the scope, returns `null` when the seed marker is missing, and otherwise returns whatever the mediator sends back. That replaces the ternary with an early return. Validation takes the token and returns the principal. The device-session method keeps the `Kapsam`/`Denetleyici` pair and the `OkObjectResult` check as they are now.

I considered flattening the loop into a `for` with the deadline in its condition. The original checks the deadline only after an attempt, so a `for` would change the order of the last attempt and the throw. I keep the `while (true)` shape so the timing is identical: attempt when ready, then the deadline check, then `Task.Delay(500)`.

The timeout message needs care. In the original, `giris` is reassigned only when `HazirMi` is true, and it becomes `null` whenever the seed marker is absent. I preserve that by assigning the attempt's result to the local only inside the `HazirMi` branch. Two examples show the message is unchanged. If the schema never becomes ready, the message is "Program 120 sn içinde hazır olmadı: " with nothing appended. If the seed is present but login keeps failing with some message M, the text ends with M. Both hold before and after the change.

I also need to think about the scope and the accessor. `Kapsam()` sets `IHttpContextAccessor.HttpContext`, which probably flows through an AsyncLocal. Moving that call into its own async method means the context set there probably does not flow back into `InitializeAsync`. Nothing after the session is opened reads it, and the scope is still disposed once the session call finishes, so this is fine. The attempt method disposes its scope before the caller checks `Succeeded`. The response is a plain result object, so that ordering should not matter either.

No public member changes. `Kapsam`, `Denetleyici`, `Jeton`, `Kullanici`, `CihazKimligi`, `KurDosyasi`, `DisSunucu` and `DisSunucuAdresi` keep their signatures, and the test classes keep calling `api.Kapsam()` and reading the stub server address exactly as before. The new methods are private, so no caller can depend on them. I will move each comment next to the code it describes, and reword the loop comment so it no longer refers to a `break` that no longer exists.

No new test case is needed, because every test in the collection depends on this fixture starting. What the suite effectively pins down is that the fixture still produces a valid `Jeton`, a `Kullanici` carrying the program's own claims, and an open device session. The device-session test, which builds its own context with the `CihazBasligi` header, still exercises the last step.

@@ -66,41 +66,50 @@
         DisSunucu = DisSunucular.Sunucu.Olustur(["--urls", "http://127.0.0.1:0", "--Kurlar:Dosya", KurDosyasi]);
         await DisSunucu.StartAsync();
         _ = Services;
-        // The loop waits for the schema-ready flag, then for the seed marker row, then for a
-        // successful sysadmin login. It checks every 500 ms for up to 120 s, and a timeout reports
-        // the last login message.
+        var giris = await SysadminGirisiniBekleAsync();
+        Jeton = giris.Token.AccessToken;
+        Kullanici = await JetonuDogrulaAsync(Jeton);
+        await CihazOturumuAcAsync();
+    }
+
+    private async Task<LoginUserCommandResponse> SysadminGirisiniBekleAsync()
+    {
+        // Waits for the schema-ready flag, then for the seed marker row, then for a successful
+        // sysadmin login. It checks every 500 ms for up to 120 s, and a timeout reports the last
+        // login message.
         var bitis = DateTime.UtcNow.AddSeconds(120);
         LoginUserCommandResponse? giris = null;
         while (true)
         {
             if (SemaHazirlikDurumu.HazirMi)
             {
-                using var k = Services.CreateScope();
-                var seedBitti = await k.ServiceProvider.GetRequiredService<RestoranDbContext>().SistemAyarlari
-                    .AnyAsync(a => a.Anahtar == "sistem.tohumlanan-roller");
-                giris = seedBitti ? await k.ServiceProvider.GetRequiredService<IMediator>()
-                    .Send(new LoginUserCommandRequest { UsernameOrEmail = "sysadmin", Password = "systemadmin" }) : null;
-                if (giris?.Succeeded == true) break;
+                giris = await SysadminGirisiDeneAsync();
+                if (giris?.Succeeded == true) return giris;
             }
             if (DateTime.UtcNow > bitis) throw new TimeoutException("Program 120 sn içinde hazır olmadı: " + giris?.Message);
             await Task.Delay(500);
         }
+    }
 
-        // The loop only breaks when the login succeeded, so giris is set here.
-        Jeton = giris.Token.AccessToken;
+    private async Task<LoginUserCommandResponse?> SysadminGirisiDeneAsync()
+    {
+        // Without the seed marker row no login is attempted and the result is null.
+        using var k = Services.CreateScope();
+        var seedBitti = await k.ServiceProvider.GetRequiredService<RestoranDbContext>().SistemAyarlari
+            .AnyAsync(a => a.Anahtar == "sistem.tohumlanan-roller");
+        if (!seedBitti) return null;
+        return await k.ServiceProvider.GetRequiredService<IMediator>()
+            .Send(new LoginUserCommandRequest { UsernameOrEmail = "sysadmin", Password = "systemadmin" });
+    }
+
+    private async Task<ClaimsPrincipal> JetonuDogrulaAsync(string jeton)
+    {
         // The token is validated with the program's own "Mellanex" JwtBearer options and first
-        // handler. Kullanici therefore carries the claims the program itself would derive.
+        // handler. The principal therefore carries the claims the program itself would derive.
         var jwt = Services.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get("Mellanex");
-        var dogrulama = await jwt.TokenHandlers[0].ValidateTokenAsync(Jeton, jwt.TokenValidationParameters);
+        var dogrulama = await jwt.TokenHandlers[0].ValidateTokenAsync(jeton, jwt.TokenValidationParameters);
         if (!dogrulama.IsValid) throw new InvalidOperationException("Jeton doğrulanamadı", dogrulama.Exception);
-        Kullanici = new ClaimsPrincipal(dogrulama.ClaimsIdentity);
-
-        using var kapsam = Kapsam();
-        // The device session is opened through the controller inside a Kapsam scope. Any result
-        // other than OkObjectResult stops the fixture.
-        var sonuc = await Denetleyici<OturumlarController>(kapsam)
-            .Baslat(new OturumBaslatReq { CihazKimligi = CihazKimligi, Uygulama = CihazUygulamasi.Yonetim, CihazAdi = "Test" });
-        if (sonuc is not OkObjectResult) throw new InvalidOperationException("Cihaz oturumu açılamadı: " + (sonuc as ObjectResult)?.Value);
+        return new ClaimsPrincipal(dogrulama.ClaimsIdentity);
     }
 
     /// <summary>sysadmin'in oturum açmış isteğini taşıyan DI kapsamı (AsyncLocal: eşzamanlı çağırın).</summary>
@@ -125,6 +134,16 @@
         return denetleyici;
     }
 
+    private async Task CihazOturumuAcAsync()
+    {
+        // The device session is opened through the controller inside a Kapsam scope. Any result
+        // other than OkObjectResult stops the fixture.
+        using var kapsam = Kapsam();
+        var sonuc = await Denetleyici<OturumlarController>(kapsam)
+            .Baslat(new OturumBaslatReq { CihazKimligi = CihazKimligi, Uygulama = CihazUygulamasi.Yonetim, CihazAdi = "Test" });
+        if (sonuc is not OkObjectResult) throw new InvalidOperationException("Cihaz oturumu açılamadı: " + (sonuc as ObjectResult)?.Value);
+    }
+
     async Task IAsyncLifetime.DisposeAsync()
     {
         await base.DisposeAsync();
